The RebarInfo tests check segment lengths and reversal only for the single L bar. The U bar and the L bar turned in plan are checked for their bend angles alone, so a wrong length, such as a middle leg that misses the second bend, would pass. Nothing checks that reversing a bar twice gives back the original bar. There is also no case for a straight bar, or for a bar whose second bend turns back the other way. Every bar case should pin its lengths, its bends and its reversal, and those two missing shapes need cases.

The tests for the bar summary build a `RebarInfo` from a `SingleRebar` that the stand-in model opens from a text line. Only `RebarInfoGivesTheSegmentsOfABentBar` looks closely at the result. It checks the two leg lengths of an L bar, 1005 and 505. It checks the bend angles 0 and 90, the rotation angles, the mandrel size, the nominal diameter and the longest segment. It then reverses the bar once and checks the reversed lengths, the reversed angles, the index of the longest segment and the new first point.

The theory `RebarInfoBendsTheSameWayWhereverTheBarPoints` covers a U bar and an L bar turned in plan. It passes only the geometry and the expected `BendingYAngles`, and asserts nothing else. A wrong length for either bar would pass unnoticed. The U bar is the only case with a leg between two bends, so it is where the outside-of-bend rule is most likely to go wrong, and its lengths are never checked.

Reversal is checked only once, on the L bar, and only in one direction. Nothing shows that reversing twice gives back the bar as it was. A `Reverse` that reversed the lengths but left some derived list in the reversed state, or moved the geometry by one point, could still pass the single check.

Two shapes are missing. The first is a straight bar, which has no bend at all. It is the degenerate case where the "add half the diameter at each bend" rule must add nothing, and where the bend list has only its leading zero. The second is a Z bar, whose second bend turns the opposite way from the first. The current theory's name says bars bend "the same way wherever the bar points", and every case in it bends counter-clockwise in plan. There is no case where the sign of a bend has to come out negative.

I will add a shared assertion, `AssertSegments`. It takes the `RebarInfo`, the expected lengths and the expected `BendingYAngles`. It checks both and the rounded length of `LongestSegment3D` against the largest expected length. Then it reverses the bar and checks both lists reversed. Then it reverses again, checks the original lists once more, and checks that the first geometry point is back where it started. It records that point's coordinates before the first reversal with the plain three-number `Point` constructor the file already uses. It compares through the existing `AssertPoint`, so the check does not rely on `Point` equality.

To compare the reversed expectations I use `Enumerable.Reverse` with `ToArray`, because `AssertValues` takes a `double[]`. `System.Linq` is already imported. The bar's own `Reverse` is an instance method called as a statement in the L test, so `info.Reverse()` goes to the summary itself and mutates it, as the existing checks after it show. The reversed expectation follows the L test's own convention: `BendingYAngles` 0, 90 becomes 90, 0. So the whole list is reversed, not shifted. For the U bar, 0, 90, 90 reversed is 90, 90, 0.

For the longest segment I compare `Math.Round(info.LongestSegment3D.Length, 3)` with `lengths.Max()` rather than an index. The U and Z bars have two legs of equal length, so the index is ambiguous and I do not want the test to fix a tie-breaking rule the library never promised. The L test keeps its exact index checks because its legs differ.

The theory builds its bar from an inline "singlerebar id=1 size=12 diameter=12 bendingradius=40 geometry=" line. The new cases need the same bar, so I will move that line into a small `OpenBar(string geometry)` helper next to `OpenModel`. It returns the `RebarInfo` with the same second argument, 0. The theory keeps its name and its two cases. It gains a lengths column and calls `AssertSegments`, so its existing angle check stays and is joined by the length and reversal checks.

The expected lengths follow the rule stated in the L test, where each leg is measured to the outside of the bar at a bend. With diameter 12 that adds 6 per bend end. The turned L runs 1000 along -Y, then 500 along X, so it gives 1006 and 506. The U runs 1000, 500, 1000. Its middle leg reaches the outside at both bends, so it gives 1006, 512 and 1006. Under the present lines the theory checks only 0, 90, 90 for the U. Under the new lines it also demands 1006, 512, 1006, and 90, 90, 0 when reversed.

A new theory, `RebarInfoGivesTheSegmentsOfStraightAndZBars`, adds the two missing shapes. The straight bar "0,0,0;1000,0,0" has no bend, so nothing is added. It should give one segment of 1000 with angles 0, and reversing leaves both lists as they are. The Z bar "0,0,0;1000,0,0;1000,500,0;2000,500,0" turns from +X to +Y, then from +Y back to +X. In the bar's plane the first bend is taken as positive, so the second must be -90. At the first bend the outside lies on the -Y face. At the second bend it lies on the +Y face of the last leg. So the middle leg is still 500 + 6 + 6 = 512, and the end legs are 1006 each.

I considered a clockwise L as well, but left it out. Judging by the existing theory and the -90 in the L bar's `RotationXAngles`, the library probably turns the bar's plane so that a single-plane bar's first bend comes out positive. A clockwise L would then give 90 rather than -90, and the case would not show a negative sign. Only a second bend against the first can do that, which is what the Z shows.

The bent-bar test also gains a second reversal at its end. After the existing checks on the reversed bar, the test reverses again and checks 1005 and 505, the angles 0 and 90, the index of the longest segment back at 0, and the first point back at the origin. This closes the round trip for the bar with the richest set of checks without touching any assertion it already has.

The circle group is left alone. Its one segment is a whole turn, and its angle lists carry the 360 turn and the helix rise. What reversing a turn should give is a question of the library's design, not something these tests can state from the geometry alone.

@@ -28,6 +28,12 @@
             return selected.Current;
         }
 
+        // Opens a single bar of size and diameter 12 bent with radius 40 through the given points and gives its segments.
+        private RebarInfo OpenBar(string geometry)
+        {
+            return new RebarInfo((SingleRebar)OpenModel("singlerebar id=1 size=12 diameter=12 bendingradius=40 geometry=" + geometry), 0);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("TEKLA_MODEL_PATH", null);
@@ -45,6 +51,24 @@
         private static void AssertValues(double[] expected, IEnumerable<double> values)
         {
             Assert.Equal(expected, values.Select(value => Math.Round(value, 3)));
+        }
+
+        // Checks the segment lengths and bends of a bar, then of the bar reversed, and that reversing again gives the bar back.
+        private static void AssertSegments(RebarInfo info, double[] lengths, double[] bendingYAngles)
+        {
+            Point first = new Point(info.Geometry[0].X, info.Geometry[0].Y, info.Geometry[0].Z);
+            AssertValues(lengths, info.Select(segment => segment.Length));
+            AssertValues(bendingYAngles, info.BendingYAngles);
+            Assert.Equal(lengths.Max(), Math.Round(info.LongestSegment3D.Length, 3));
+
+            info.Reverse();
+            AssertValues(lengths.Reverse().ToArray(), info.Select(segment => segment.Length));
+            AssertValues(bendingYAngles.Reverse().ToArray(), info.BendingYAngles);
+
+            info.Reverse();
+            AssertValues(lengths, info.Select(segment => segment.Length));
+            AssertValues(bendingYAngles, info.BendingYAngles);
+            AssertPoint(first.X, first.Y, first.Z, info.Geometry[0]);
         }
 
         // a point equal to every point with the same coordinates
@@ -162,17 +186,33 @@
             AssertValues(new[] { 90.0, 0 }, info.BendingYAngles);
             Assert.Equal(1, info.IndexOfLongestSegment3D);
             AssertPoint(1000, 500, 0, info.Geometry[0]);
+
+            // reversed back: the bar as it was
+            info.Reverse();
+            AssertValues(new[] { 1005.0, 505 }, info.Select(segment => segment.Length));
+            AssertValues(new[] { 0.0, 90 }, info.BendingYAngles);
+            Assert.Equal(0, info.IndexOfLongestSegment3D);
+            AssertPoint(0, 0, 0, info.Geometry[0]);
         }
 
         [Theory]
-        // a U bar: two bends to the same side in one plane
-        [InlineData("0,3000,0;1000,3000,0;1000,3500,0;0,3500,0", new double[] { 0, 90, 90 })]
+        // a U bar: two bends to the same side in one plane; the middle leg reaches the outside at both bends (500 + 12 / 2 + 12 / 2)
+        [InlineData("0,3000,0;1000,3000,0;1000,3500,0;0,3500,0", new double[] { 1006, 512, 1006 }, new double[] { 0, 90, 90 })]
         // an L bar as above, turned in plan: its first leg along -Y, then along X
-        [InlineData("10000,-3000,0;10000,-4000,0;10500,-4000,0", new double[] { 0, 90 })]
-        public void RebarInfoBendsTheSameWayWhereverTheBarPoints(string geometry, double[] bendingYAngles)
-        {
-            RebarInfo info = new RebarInfo((SingleRebar)OpenModel("singlerebar id=1 size=12 diameter=12 bendingradius=40 geometry=" + geometry), 0);
-            AssertValues(bendingYAngles, info.BendingYAngles);
+        [InlineData("10000,-3000,0;10000,-4000,0;10500,-4000,0", new double[] { 1006, 506 }, new double[] { 0, 90 })]
+        public void RebarInfoBendsTheSameWayWhereverTheBarPoints(string geometry, double[] lengths, double[] bendingYAngles)
+        {
+            AssertSegments(OpenBar(geometry), lengths, bendingYAngles);
+        }
+
+        [Theory]
+        // a straight bar: one segment of its own length, nothing to bend and nothing added
+        [InlineData("0,0,0;1000,0,0", new double[] { 1000 }, new double[] { 0 })]
+        // a Z bar: the second bend turns back the other way; the middle leg still reaches the outside at both bends
+        [InlineData("0,0,0;1000,0,0;1000,500,0;2000,500,0", new double[] { 1006, 512, 1006 }, new double[] { 0, 90, -90 })]
+        public void RebarInfoGivesTheSegmentsOfStraightAndZBars(string geometry, double[] lengths, double[] bendingYAngles)
+        {
+            AssertSegments(OpenBar(geometry), lengths, bendingYAngles);
         }
 
         [Fact]
